When a block is saved with action "winsave", the reply mixes the link and script tags for the preview's base files into the Html string. A page that already has some of those files cannot tell which ones the preview needs without parsing markup, so it loads them again with every block it adds. Let the caller post SplitFiles as 1 to get Html without those tags, plus a Files array giving each file's Type ("css" or "js") and Url, with no blanks or repeats. Callers that do not post it must get the same reply as today.

The "winsave" reply is an object literal with two strings, Style and Html. Html is built from Content plus whatever SBlist holds, and SBlist is filled by a loop over html2._BaseFileJs. Each entry is split on commas, and every name becomes either a link tag or a script tag. By the time the reply is written, the file names exist only as markup at the end of Html.

That is awkward for a page that adds several blocks in a row. Each reply carries tags for every base file of its own preview, whether or not the page has loaded them before. To avoid a second load, the page has to search Html for link and script tags and take them out itself. If the page assigns Html through innerHTML, which I can only guess at, browsers do not run the inserted script tags at all. In that case the page needs the names anyway, so that it can create the script elements itself.

The server already knows the names and already decides which are style sheets, so the natural step is to hand that knowledge over as data. I make it an opt-in posted field, SplitFiles, because existing callers probably rely on the tags being inside Html. Only the exact value "1" switches it on. I compare with == instead of passing the value through fun.IsZero, as isjs does, because I want the rule to be readable on that line and not to depend on what that helper returns for odd input.

One alternative is to have the page post the list of files it already holds and let the server drop those tags. That keeps the reply's shape, but the page would still have to learn the names from markup before it could post them back. Another is to add Files to every reply and leave the tags in Html. That would not help, because the caller would still have to strip the tags. Separating the two completely leaves the decision with the page, which is the only side that knows what it has loaded.

Take an entry "/js/a.js,/css/B.CSS". Today the loop appends a script tag for /js/a.js and then a link tag for /css/B.CSS, since the suffix test lowercases the name first, and both end up after Content in Html. With SplitFiles set to 1, SBlist stays empty and the reply gains Files:[{Type:'js',Url:'/js/a.js'},{Type:'css',Url:'/css/B.CSS'}], assuming htmltojavascript leaves such plain paths alone. Without the field, the same two tags are appended in the same order and the object still ends straight after Html.

Blank and repeated names need a decision. If the entry is "/js/a.js," the split yields an empty second name, and today that gives a script tag with an empty src. In the new array an item without a Url is useless, so AddPreviewFile skips it. It also skips an item that is already in the list, so "/js/a.js,/js/a.js" gives one item, in the position where the name first occurs. I leave the tag form as it is for both cases, because callers that do not ask for the option should see no difference.

The style sheet test is now needed in two places, once for the tag and once for Type. I put it in IsCssFile so that the two replies cannot disagree about a file. PreviewFileTag returns the same two tag strings that the loop builds today. A name such as "/css/a.css?v=2" does not end in .css, so it counts as a script now and is reported as "js" in Files as well. Changing that rule would alter the existing reply, so it stays outside this work.

Escaping matters because each Url sits inside a single-quoted string in the reply. I pass it through the one-argument form of JScript.htmltojavascript, which the Style string already uses in the same kind of quotes. One difference remains: the tags go through VelbeVioHtml.SetHtml together with Content, whereas the names in Files do not. If SetHtml rewrites paths inside tags, the Url values would differ from what the tags show today, and that still has to be checked.

The list must be complete before the reply is written, and the names must be read while html2 is still usable. Filling it in the existing loop, which runs before html2.Dispose(), satisfies both without a second pass. When the preview has no base files, the option still yields Files:[], so a caller can iterate over it without first testing whether it exists.

A test should first pin the reply without SplitFiles, character for character, for a preview with one script and one style sheet. With SplitFiles as 1, it should check that Html carries no base file tags, that Files keeps the order of the names, and that blanks and repeats are absent. A value such as "0" should give the same reply as leaving the field out. A name containing a single quote is worth one case too, to confirm that the object still parses.

@@ -4,7 +4,9 @@
  * empty result from IsLegal. With action "winsave", a non-empty TemMessage is returned to the
  * caller instead of saving. After Add, Relationship.UpdateTem runs, and then the action picks the
  * reply: "winsave" renders a preview and returns an object with Style and Html, "menuwinsave"
- * returns the Label, and any other action shows an alert and reloads grid flex1.
+ * returns the Label, and any other action shows an alert and reloads grid flex1. When SplitFiles is
+ * posted as 1, "winsave" leaves the tags of the base files out of Html and returns the files in an
+ * extra Files array, each with Type and Url.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
             string lab = fun.NoCon(Fetch.post("Label"));
             string isjs = fun.IsZero(Fetch.post("isjs"));
             string listid=Fetch.post("ListId");
+            // Only "winsave" looks at SplitFiles; any value other than 1 keeps the file tags
+            // inside Html.
+            bool splitFiles = Fetch.post("SplitFiles") == "1";
             if (fun.pnumeric(id))
             {
                 if (html.Length > 0)
@@ -116,22 +121,23 @@
                                             // "a/b" gives "/Template/a/b".
                                             css = css.Replace("{$Path$}", "/Template/" + html2.TemContentPath).Replace("[$Path$]", "/Template/" + html2.TemContentPath);
                                             System.Text.StringBuilder SBlist = new System.Text.StringBuilder();
+                                            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
                                             string[] ay;
                                             // _BaseFileJs is read after CreateHtml, and each entry
-                                            // is split on commas; names ending in .css (any case)
-                                            // become link tags, and all others become script tags.
+                                            // is split on commas; every name becomes an item of
+                                            // Files with SplitFiles, and a tag in Html otherwise.
                                             foreach (string temstr in html2._BaseFileJs)
                                             {
                                                 ay = temstr.Split(',');
                                                 foreach (string bstr in ay)
                                                 {
-                                                    if (bstr.ToLower().EndsWith(".css"))
+                                                    if (splitFiles)
                                                     {
-                                                        SBlist.Append("<link href=\"" + bstr + "\" rel=\"stylesheet\" type=\"text/css\" />");
+                                                        AddPreviewFile(files, bstr);
                                                     }
                                                     else
                                                     {
-                                                        SBlist.Append("<script src=\"" + bstr + "\" type=\"text/javascript\"></script>");
+                                                        SBlist.Append(PreviewFileTag(bstr));
                                                     }
                                                 }
                                             }
@@ -139,8 +145,11 @@
                                             // Style joins the posted CSS and html2.Css() with a
                                             // line break only when the posted CSS is non-empty;
                                             // Html is the rendered page plus the file tags, passed
-                                            // through SetHtml and then htmltojavascript.
-                                            Response.Write("{Style:'" + JScript.htmltojavascript(css + (css.Length > 0 ? "\r\n" : "") + html2.Css()) + "',Html:'" + JScript.htmltojavascript(VelbeVioHtml.SetHtml(Content + SBlist.ToString()), false) + "'}");
+                                            // through SetHtml and then htmltojavascript. With
+                                            // SplitFiles there are no file tags in SBlist, and
+                                            // the Files array follows Html.
+                                            string filesJs = splitFiles ? ",Files:[" + String.Join(",", files.ToArray()) + "]" : "";
+                                            Response.Write("{Style:'" + JScript.htmltojavascript(css + (css.Length > 0 ? "\r\n" : "") + html2.Css()) + "',Html:'" + JScript.htmltojavascript(VelbeVioHtml.SetHtml(Content + SBlist.ToString()), false) + "'" + filesJs + "}");
                                         }
                                         else if (action.Equals("menuwinsave"))
                                         {
@@ -170,5 +179,35 @@
                 VelbeVio.Window.WindowsReturn.WindowsReturnAlert("错误：参数传递错误。");
             Response.End();
         }
+
+        // Names ending in .css (any case) are style sheets; all others are scripts.
+        private bool IsCssFile(string file)
+        {
+            return file.ToLower().EndsWith(".css");
+        }
+
+        // The tag that loads one base file from inside Html.
+        private string PreviewFileTag(string file)
+        {
+            if (IsCssFile(file))
+            {
+                return "<link href=\"" + file + "\" rel=\"stylesheet\" type=\"text/css\" />";
+            }
+            return "<script src=\"" + file + "\" type=\"text/javascript\"></script>";
+        }
+
+        // Adds one base file to the items of Files; empty names and repeats are skipped.
+        private void AddPreviewFile(System.Collections.Generic.List<string> files, string file)
+        {
+            if (file.Length == 0)
+            {
+                return;
+            }
+            string item = "{Type:'" + (IsCssFile(file) ? "css" : "js") + "',Url:'" + JScript.htmltojavascript(file) + "'}";
+            if (!files.Contains(item))
+            {
+                files.Add(item);
+            }
+        }
     }
 }
